The statistics page is meant to show exactly 3, 2 or 1 columns depending on its width. The wide and narrow layouts only clamp the column count in one direction, so a count above 3 or below 1 survives a resize. Each width range should always yield its exact count.

In `UpdateContent` the middle branch sets `_viewModel.MaximumColumns` to exactly 2 whenever it differs. The two outer branches only clamp one way. The wide branch assigns 3 only when the value is below 3, and its own comment admits that anything above 3 is kept. The narrow branch assigns 1 only when the value is above 1, so 0 or a negative value is kept. Whatever `MaximumColumns` holds before the first resize, probably the view model's default or a restored value, can therefore persist in the wide and narrow ranges. That contradicts the page's stated purpose of choosing 3, 2 or 1 columns by grid width. A count of 0 in particular probably leaves the statistics grid unable to lay out its tiles at all.

I want all three branches to behave like the middle one: compare against the target and assign when it differs. Three near-identical `if` blocks would repeat the same pattern, so I put it in one small private helper that each branch calls with its column count. The check before assigning stays, so a resize that does not cross a threshold still leaves the view model alone and raises no needless property change. While I am there, the `actualWidth < 1333` test in the middle condition is dropped. The first branch already handles every width of 1333 or more, so the result is the same. The now-false comment about keeping values above 3 goes away.

The 744 max-width logic in the narrow branch and the header-width max width in the other two stay exactly as they are. The example comment above the chain, which says 1000 gives 2 columns and 800 gives 1, remains true.

Two examples show the difference. At width 1400 with `MaximumColumns` at 4, today the value stays 4; afterwards it becomes 3. At width 800 with `MaximumColumns` at 0, today it stays 0; afterwards it becomes 1. At width 1000 both versions give 2. A test should pin down that each range produces its exact count regardless of the starting value. It should also check that the view model is not reassigned when the value already matches.

@@ -45,34 +45,31 @@
             // and a fixed 744 max width.
             if (actualWidth >= 1333)
             {
-                // This only raises the count, so a value above 3 is kept.
-                if (_viewModel.MaximumColumns < 3)
-                {
-                    _viewModel.MaximumColumns = 3;
-                }
-
+                SetMaximumColumns(3);
                 MainViewBox.MaxWidth = headerWidth;
             }
-            else if (actualWidth >= 949 && actualWidth < 1333)
+            else if (actualWidth >= 949)
             {
-                if (_viewModel.MaximumColumns != 2)
-                {
-                    _viewModel.MaximumColumns = 2;
-                }
-
+                SetMaximumColumns(2);
                 MainViewBox.MaxWidth = headerWidth;
             }
             else
             {
-                if (_viewModel.MaximumColumns > 1)
-                {
-                    _viewModel.MaximumColumns = 1;
-                }
+                SetMaximumColumns(1);
 
                 if (MainViewBox.MaxWidth != 744)
                 {
                     MainViewBox.MaxWidth = 744;
                 }
+            }
+        }
+
+        private void SetMaximumColumns(int columns)
+        {
+            // Each width range has one exact column count; assign only when it actually differs.
+            if (_viewModel.MaximumColumns != columns)
+            {
+                _viewModel.MaximumColumns = columns;
             }
         }
 
